The spokes of the wheel can only be drawn radially, each one on a straight line out from the centre. Wheels whose spokes leave the axle at a tangent, as on bicycles and wire wheels, can't be made at all, and turning the wheel doesn't help. Add a setting to the dialog, next to the other spoke options, that picks between radial spokes, spokes swept clockwise, spokes swept counter-clockwise, and crossed spokes, where each rim position gets one of each sweep. Swept spokes should just touch the axle circle. Radial stays the default and must look as it does now.

The spoke loop computes one angle per spoke, `angle1`, and uses it for both ends of the line. The outer end sits at `radius` and the inner end at `radius * Amount3`, and both are multiplied by the sine of the same `a1` for x and the same `a2` for y. Two points at one angle from one centre always lie on a line through that centre, so every spoke is radial whatever the other settings are.

Rotation only adds the same offset to `angle1` for every spoke, so it turns the whole picture without changing the relation between the two ends. Spoke thickness and dash style only touch the pen. No combination of present settings gives a spoke that leans, so this needs a new choice and not a wider range on an old one.

The cure follows from the cause: the rim end and the axle end need separate angles. I keep the rim end where it is, at `rotation + stepper * i`, and move only the axle end. That way the rim positions are the same in every pattern, and switching pattern doesn't seem to turn the wheel.

How far to move the axle end is the real design question. A fixed number of degrees would suit one axle size and fail others: with a large axle the line would cut through the inside of the axle circle. The natural limit is the tangent. A line from the rim that just touches the axle circle makes a right angle with the axle radius at the touching point, so the cosine of the angle between the two ends is the axle radius over the rim radius. That ratio is exactly `Amount3`, so the lean is the arc cosine of `Amount3`, independent of the wheel's size in pixels.

I consider a free slider for the lean instead. It would need its own limit tied to the axle size, and it would do nothing in the radial case, which is an awkward control to explain. Named patterns match the way the rim, spoke and axle styles are already offered, as radio buttons over a small enum, so I follow that and add `Amount12` with four options.

Two swept options are needed and not one, because a wheel swept clockwise can't be rotated into its mirror image. The sign has to be checked against the screen. Offsets are subtracted from `midX` and `midY`, so angle 0 points up and larger angles run counter-clockwise. Adding the lean to the axle angle puts the axle end counter-clockwise of the rim end, and the spoke then travels clockwise on its way outward. So the positive lean is the clockwise option and the negative one is counter-clockwise.

For the crossed pattern the obvious idea is to alternate the lean from spoke to spoke. That breaks with an odd number of spokes: the last and the first would lean the same way and leave a visible seam. Drawing both leans at every rim position is symmetrical for any count. The price is that the number of lines is twice the spoke setting in this pattern, which the task already describes as one of each sweep per rim position.

A concrete case makes it checkable. Take a centre of (50, 40), a `radius` of 37, `Amount3` at 0.333, no rotation, and spoke 0. Today `angle1` is 0, the axle end is 12.321 pixels straight up at about (50, 27.68), and the rim end is (50, 3). With the radial option the lean is 0, both angles are still 0, and the line has the same ends.

With the clockwise option the lean is about 70.55 degrees. The rim end is still (50, 3), but the axle end becomes about (38.38, 35.90). The vector from the centre to that point is about (-11.62, -4.10) and the spoke's direction is about (11.62, -32.90); their dot product is zero up to rounding, so the line does touch the circle at a right angle. The counter-clockwise option mirrors the axle end to about (61.62, 35.90).

For the crossed pattern with a `stepper` of 72, spoke 1 reaches the rim at about (14.81, 28.57), and its second line starts on the axle at about (49.69, 27.68). That line meets the clockwise line of spoke 0 near (41.2, 27.9), so neighbours really do cross. With a large axle and few spokes the lean is smaller and neighbouring lines may not reach each other; the pairs still meet at the rim, and I accept that as the honest geometry.

Keeping the radial result the same matters most, because it is the default. I move the sine arithmetic into a helper, `drawSpoke`, with the same expressions, including the `90 - angle` step and the `radius * Amount3` product, instead of switching to cosine. Adding a lean of 0 to a float angle leaves it unchanged, so both ends get the same values as before. `getSpokeLean` also returns 0 for any index it doesn't know, so an unexpected value gives a radial wheel.

The arc cosine is only defined for ratios up to 1. `Amount3` is probably held below that by its property range, since an axle larger than the rim makes no sense, but that range is worth checking. Overlapping lines in the crossed pattern aren't a concern for the colour: `Amount11` comes from `FromOpaqueInt32`, so the pen is opaque and crossings don't darken. The rim is drawn before the spokes and the axle after them, and that order stays.

The rest is wiring. The new property has to be in the list that builds the dialog, get its display names, and be copied from the token in `OnSetRenderInfo` with the same `(byte)(int)` conversion as the other choices. I add it right after the spoke style, since the dialog probably shows controls in the order of that list, and this keeps the spoke settings together. Existing properties keep their names, defaults and relative order, and the new enum members go at the end of `PropertyNames`.

A test should pin down three things. The radial option must give the same spoke ends as today for several counts and rotations. For both swept options, the line from the centre to the axle end must be at right angles to the spoke at small and large values of `Amount3`, with the two being mirror images at rotation 0. The crossed option must give exactly two lines per rim position, including for odd counts, where alternating would have shown its seam.

@@ -72,6 +72,21 @@
             Amount9,
             Amount10,
             Amount11,
+            /// <summary>
+            /// The spoke pattern, one of Amount12Options.
+            /// </summary>
+            Amount12,
+        }
+        /// <summary>
+        /// Radial, swept clockwise, swept counter-clockwise and crossed spokes. Declaration order
+        /// matters: the option's integer value (0 to 3) is what getSpokeLean maps to an angle.
+        /// </summary>
+        public enum Amount12Options
+        {
+            Amount12Option1,
+            Amount12Option2,
+            Amount12Option3,
+            Amount12Option4,
         }
         /// <summary>
         /// Declaration order matters: the option's integer value (0, 1, 2) is what getDashStyle
@@ -111,6 +126,7 @@
         byte Amount9 = 0;
         double Amount10;
         ColorBgra Amount11 = ColorBgra.FromBgr(0, 0, 0);
+        byte Amount12 = 0;
 
         protected override PaintDotNet.PropertySystem.PropertyCollection OnCreatePropertyCollection()
         {
@@ -124,6 +140,8 @@
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount5Options>(PropertyNames.Amount5, Amount5Options.Amount5Option1, false));
             props.Add(new Int32Property(PropertyNames.Amount6, 2, 1, 10));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount7Options>(PropertyNames.Amount7, Amount7Options.Amount7Option1, false));
+            // Added here and not at the end so that the pattern sits with the other spoke settings.
+            props.Add(StaticListChoiceProperty.CreateForEnum<Amount12Options>(PropertyNames.Amount12, Amount12Options.Amount12Option1, false));
             props.Add(new Int32Property(PropertyNames.Amount8, 2, 1, 10));
             props.Add(StaticListChoiceProperty.CreateForEnum<Amount9Options>(PropertyNames.Amount9, Amount9Options.Amount9Option1, false));
             props.Add(new DoubleProperty(PropertyNames.Amount10, 0, -180, 180));
@@ -164,6 +182,13 @@
             Amount7PropertyControl.SetValueDisplayName(Amount7Options.Amount7Option1, "Solid");
             Amount7PropertyControl.SetValueDisplayName(Amount7Options.Amount7Option2, "Dashed");
             Amount7PropertyControl.SetValueDisplayName(Amount7Options.Amount7Option3, "Dotted");
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Spoke Pattern");
+            configUI.SetPropertyControlType(PropertyNames.Amount12, PropertyControlType.RadioButton);
+            PropertyControlInfo Amount12PropertyControl = configUI.FindControlForPropertyName(PropertyNames.Amount12);
+            Amount12PropertyControl.SetValueDisplayName(Amount12Options.Amount12Option1, "Radial");
+            Amount12PropertyControl.SetValueDisplayName(Amount12Options.Amount12Option2, "Swept Clockwise");
+            Amount12PropertyControl.SetValueDisplayName(Amount12Options.Amount12Option3, "Swept Counter-clockwise");
+            Amount12PropertyControl.SetValueDisplayName(Amount12Options.Amount12Option4, "Crossed");
             configUI.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Axle Thickness");
             configUI.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Axle Style");
             configUI.SetPropertyControlType(PropertyNames.Amount9, PropertyControlType.RadioButton);
@@ -196,6 +221,7 @@
             Amount9 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount9).Value;
             Amount10 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount10).Value;
             Amount11 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value);
+            Amount12 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount12).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -261,29 +287,72 @@
                     renderargs.DrawEllipse(pen, X, Y, wheelsize, wheelsize);
                     pen.Width = (float)Amount6;
                     pen.DashStyle = getDashStyle(Amount7);
-                    // Each spoke runs from the axle's edge (radius * Amount3, which matches half
-                    // of axlesize) out to the rim radius.
+                    // The rim ends are the same in every pattern; only the axle ends are shifted
+                    // by the lean, which is 0 for radial spokes.
+                    float lean = getSpokeLean(Amount12);
                     for (int i = 0; i < Amount1; i++)
                     {
-                        float angle1 = rotation + stepper * i;
-                        double a1 = (Math.PI / 180) * angle1;
-                        float xoffset1 = (float)((radius) * (Math.Sin(a1))); // this has to be a float
-                        float xoffset2 = (float)((radius * Amount3) * (Math.Sin(a1)));
-                        // sin(90 - angle) equals cos(angle), so with y growing downward angle 0
-                        // points straight up from the centre and larger angles turn
-                        // counter-clockwise on screen. Example: with 0 rotation and 5 spokes,
-                        // spoke 1 at 72 degrees ends at (midX - 0.951r, midY - 0.309r).
-                        float angle2 = 90 - angle1;
-                        double a2 = (Math.PI / 180) * angle2;
-                        float yoffset1 = (float)((radius) * (Math.Sin(a2)));
-                        float yoffset2 = (float)((radius * Amount3) * (Math.Sin(a2)));
-                        renderargs.DrawLine(pen, midX - xoffset2, midY - yoffset2, midX - xoffset1, midY - yoffset1);
+                        float rimangle = rotation + stepper * i;
+                        drawSpoke(renderargs, pen, midX, midY, radius, rimangle, rimangle + lean);
+                        // Crossed spokes get both sweeps at every rim position. Alternating the
+                        // sweep instead would leave a seam when the spoke count is odd.
+                        if (Amount12 == (byte)Amount12Options.Amount12Option4)
+                        {
+                            drawSpoke(renderargs, pen, midX, midY, radius, rimangle, rimangle - lean);
+                        }
                     }
                     pen.Width = (float)Amount8;
                     pen.DashStyle = getDashStyle(Amount9);
                     renderargs.DrawEllipse(pen, axlex, axley, axlesize, axlesize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a spoke pattern index to the angle in degrees from a spoke's rim end to its axle
+        /// end. Positive angles turn counter-clockwise on screen, so the spoke itself then sweeps
+        /// clockwise on its way out.
+        /// </summary>
+        private float getSpokeLean(int set)
+        {
+            // A line from the rim that just touches the axle circle meets the axle radius at a
+            // right angle, so cos(lean) is axle radius / rim radius, which is Amount3.
+            float tangent = (float)(Math.Acos(Amount3) * (180 / Math.PI));
+            switch (set)
+            {
+                case 1:
+                    return tangent;
+                case 2:
+                    return -tangent;
+                // Crossed: Render draws the opposite sweep as well.
+                case 3:
+                    return tangent;
+                // Any other index gives radial spokes.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws one spoke from the axle's edge (radius * Amount3) at axleangle out to the rim
+        /// radius at rimangle, both in degrees.
+        /// </summary>
+        private void drawSpoke(Graphics renderargs, Pen pen, float midX, float midY, float radius, float rimangle, float axleangle)
+        {
+            double rim1 = (Math.PI / 180) * rimangle;
+            double axle1 = (Math.PI / 180) * axleangle;
+            float xoffset1 = (float)((radius) * (Math.Sin(rim1))); // this has to be a float
+            float xoffset2 = (float)((radius * Amount3) * (Math.Sin(axle1)));
+            // sin(90 - angle) equals cos(angle), so with y growing downward angle 0 points
+            // straight up from the centre and larger angles turn counter-clockwise on screen.
+            // Example: a rim angle of 72 degrees ends at (midX - 0.951r, midY - 0.309r).
+            float rimangle2 = 90 - rimangle;
+            float axleangle2 = 90 - axleangle;
+            double rim2 = (Math.PI / 180) * rimangle2;
+            double axle2 = (Math.PI / 180) * axleangle2;
+            float yoffset1 = (float)((radius) * (Math.Sin(rim2)));
+            float yoffset2 = (float)((radius * Amount3) * (Math.Sin(axle2)));
+            renderargs.DrawLine(pen, midX - xoffset2, midY - yoffset2, midX - xoffset1, midY - yoffset1);
         }
 
         /// <summary>
